When the same clip is played over and over, every repetition sounds identical. That is obvious for an ambience built from a single clip, or for the timer variant that calls Play every frame. Shuffling only helps when several clips are assigned. Designers want an optional per-play pitch variation, set in semitones so it fits the musical note-tempo timing. It should optionally snap to whole semitones so that variations stay in tune. It must respect whatever pitch the shared audio parameters set, and be off by default so existing sources sound exactly as they do now.

Today every call to InternalPlay picks a clip and starts one of the two child sources with a delay from AudioSourceBuffer.GetCurrentDelayTime. Neither AudioSourceA nor AudioSourceB ever has its pitch touched here. Whatever UpdateAudioSourceParams leaves on the sources when GetDirty runs is what every play uses. The only variety available is the choice of clip, through the shuffle or through the GetNextAudioClip cursor. With a single clip both paths return that clip every time.

That gap is real for how the class is used. The timer subclass calls Play on every Update, so it fires constantly. A zone ambience may be set up with one clip, such as a single "drips" sample. In both cases the result is a machine-gun repetition of identical audio. Small pitch offsets per play are the usual remedy, and this class is the natural place for them because it already owns the moment a clip is assigned to a source.

I want the variation expressed in semitones rather than as a raw pitch multiplier. The class is built around musical timing through noteTempo, so a musically meaningful unit fits. A range of pitchVariationSemitones means each play draws an offset between minus and plus that many semitones with UnityEngine.Random.Range. The offset becomes a multiplier of 2 to the power of offset over 12. A second switch, quantizePitchToSemitones, rounds the offset with Mathf.Round so every variation lands on a real semitone and stays in tune with other musical material.

The default of 0 semitones keeps current behaviour. I could use a separate enable flag, but a zero range already means "no variation", and one field is simpler to set in the inspector. With the default, the new code must not write to the sources' pitch at all. That way nothing changes for existing prefabs or for subclasses that might set pitch themselves.

The subtle part is the base pitch. CoreAudioSource pushes its parameters through UpdateAudioSourceParams. That probably includes pitch, but I cannot rely on it. If I scaled AudioSource.pitch in place and later read it back as the base, scales would compound with every play. So GetDirty records basePitchA and basePitchB from the sources right after UpdateAudioSourceParams runs. Each play then sets pitch to the recorded base times the drawn scale, never multiplying onto a previous result.

There is a second trap in the same place. Suppose UpdateAudioSourceParams does not set pitch. Then a later dirty pass would read back the scaled pitch of the last play and store it as the new base. To rule that out, GetDirty first restores any scaled source to its recorded base, then applies the parameters, then records the base again. Two flags, pitchScaledA and pitchScaledB, track whether a source currently carries a scaled pitch. The restore only touches a source the new code itself changed.

Those flags also cover turning the feature off at runtime. If the range drops back to zero, the next play on a scaled source restores its base pitch and clears the flag. A source that was never scaled is left completely alone. A single helper, ApplyPitchVariation, takes the source, its base and its flag by ref. Both branches of InternalPlay use it the same way, just before the source is started.

Placement inside InternalPlay matters. GetDirty runs at the top of InternalPlay, so any pending parameter push has already happened, and the base is current by the time the pitch is applied. The pitch has to be set before AudioSource.Play so the scheduled start uses it. GetCurrentDelayTime takes only the clip, the time and the tempo, so the delayed start time is unaffected. Only the playback rate of the clip changes once it starts, which shortens or lengthens the audible clip slightly. For the offsets in question that is acceptable.

For the range I clamp pitchVariationSemitones into 0 to MaxPitchVariationSemitones, which is 12, one octave either way. A negative range is meaningless, since Random.Range would simply draw from a swapped interval. Beyond an octave the factor exceeds 2, and with a base above 1 it would soon hit the engine's own pitch limits. The clamp runs in Awake and again before each play, so values changed in the inspector during play mode are also kept sane.

I also expose the most recent multiplier through a read-only LastPitchScale, initialised to 1. It is 1 whenever no variation was applied. Otherwise it is the factor drawn for the last play. Tests and debugging tools can then observe what happened without reaching into the child sources. The drawing itself lives in a protected virtual GetPitchScale, so a subclass can substitute its own distribution, such as a fixed scale, without touching the bookkeeping.

Some examples with a base pitch of 1. Today every play yields pitch 1 regardless of settings. With pitchVariationSemitones at 2 and quantizing on, the offset is one of -2, -1, 0, 1 or 2. An offset of 1 gives about 1.0595, and an offset of -2 gives about 0.8909. With quantizing off, any value between those extremes is possible. With pitchVariationSemitones at 20, the clamp brings it to 12, so the factor stays between 0.5 and 2. With a range of 0.4 and quantizing on, every offset rounds to zero and the scale is exactly 1. I accept that as the honest result of asking for whole semitones within less than half a semitone.

Interaction with the rest of the class stays narrow. Stop, Pause, Adjust2DVolume and the distance-based muting in Update only deal with playing state and volume, so none of them need to know about pitch. When distance muting calls Play again after rising above muteThresholdVolume, that play simply draws a fresh pitch like any other. AudioSourceShuffleTimer goes through the same InternalPlay, so it gets the variation for free once the range is set on it. Existing call sites such as AddComponent followed by assigning audioClips keep working unchanged, because the new fields default to off.

A test should pin down four things. First, with the default range a played source keeps exactly the pitch that UpdateAudioSourceParams gave it, and LastPitchScale reads 1. Second, with a range of 2 and quantizing on, LastPitchScale is always 2 to the power of an integer in -2..2 over 12, and the source pitch equals base times that scale. Third, repeated plays never compound: after many plays the pitch is still within the base times the allowed factors. Fourth, setting the range back to 0 returns a previously scaled source to its base pitch on its next play. Clamping of out-of-range values is worth a small case too.

Finally, the header comment describes what the class does with its sources, so it gains a sentence about the optional per-play pitch variation. Random must be written as UnityEngine.Random, because the file also imports System and the bare name would be ambiguous.

@@ -6,6 +6,9 @@
  * With VolumeByMimpiDistance, Update takes volume from Get2DVolumeFromMimpi, stopping below
  * muteThresholdVolume and replaying when it rises again. Update also clears the playing flag once
  * both sources have finished.
+ * When pitchVariationSemitones is above zero, each play scales the chosen source's pitch by a
+ * random offset of up to that many semitones either way, optionally rounded to whole semitones.
+ * The scale is always applied to the pitch the audio parameters set, never compounded.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,24 @@
 	public bool VolumeByMimpiDistance;
 	public float muteThresholdVolume = 0.01f;
 	
+	// Maximum random pitch offset per play, in semitones either way. 0 leaves pitch untouched.
+	public float pitchVariationSemitones = 0f;
+	// Rounds the random offset to whole semitones so variations stay in tune.
+	public bool quantizePitchToSemitones;
+	
+	public const float MaxPitchVariationSemitones = 12f;
+	
+	private float lastPitchScale = 1.0f;
+	// Pitch multiplier used by the most recent play, 1 when no variation was applied.
+	public float LastPitchScale {
+		get { return lastPitchScale; }
+	}
+	
+	private float basePitchA = 1.0f;
+	private float basePitchB = 1.0f;
+	private bool pitchScaledA;
+	private bool pitchScaledB;
+	
 	private int currentAudioSource;
 	
 	private int shuffleIndex;
@@ -67,6 +88,8 @@
 			shuffle = new AudioClipShuffle(audioClips);
 		}
 		
+		ClampPitchVariation();
+		
 		isDirty = true;
 		GetDirty();
 		
@@ -78,8 +101,16 @@
 	
 	protected virtual void GetDirty() {
 		if (isDirty) {
+			// Undo any per-play pitch scaling first, so the base pitch read back below is never an
+			// already scaled value.
+			RestoreBasePitch(AudioSourceA, basePitchA, ref pitchScaledA);
+			RestoreBasePitch(AudioSourceB, basePitchB, ref pitchScaledB);
+			
 			UpdateAudioSourceParams(AudioSourceA);
 			UpdateAudioSourceParams(AudioSourceB);
+			
+			basePitchA = AudioSourceA.pitch;
+			basePitchB = AudioSourceB.pitch;
 			
 			isDirty = false;
 		}
@@ -141,6 +172,7 @@
 			} else {
 				AudioSourceA.clip = GetNextAudioClip(firstToLast);
 			}		
+			ApplyPitchVariation(AudioSourceA, basePitchA, ref pitchScaledA);
 			AudioSourceA.Play((UInt64)AudioSourceBuffer.GetCurrentDelayTime(AudioSourceA.clip, Time.realtimeSinceStartup, this.noteTempo));
 		} else {
 			currentAudioSource = 0;
@@ -149,6 +181,7 @@
 			} else {
 				AudioSourceB.clip = GetNextAudioClip(firstToLast);
 			}
+			ApplyPitchVariation(AudioSourceB, basePitchB, ref pitchScaledB);
 			AudioSourceB.Play((UInt64)AudioSourceBuffer.GetCurrentDelayTime(AudioSourceB.clip, Time.realtimeSinceStartup, this.noteTempo));
 		}
 	}
@@ -173,6 +206,46 @@
 		return audioClips[shuffleIndex--];
 	}
 	
+	#region pitch variation
+	// Returns the pitch multiplier for one play: 2 to the power of a random semitone offset
+	// over 12, or exactly 1 when no variation is set.
+	protected virtual float GetPitchScale() {
+		if (pitchVariationSemitones <= 0f) {
+			return 1.0f;
+		}
+		float semitones = UnityEngine.Random.Range(-pitchVariationSemitones, pitchVariationSemitones);
+		if (quantizePitchToSemitones) {
+			semitones = Mathf.Round(semitones);
+		}
+		return Mathf.Pow(2.0f, semitones / 12.0f);
+	}
+	
+	// Sources are only touched when variation is on, or when a previous play scaled them and
+	// they need their base pitch back.
+	private void ApplyPitchVariation(AudioSource source, float basePitch, ref bool scaled) {
+		ClampPitchVariation();
+		if (pitchVariationSemitones <= 0f) {
+			lastPitchScale = 1.0f;
+			RestoreBasePitch(source, basePitch, ref scaled);
+			return;
+		}
+		lastPitchScale = GetPitchScale();
+		source.pitch = basePitch * lastPitchScale;
+		scaled = true;
+	}
+	
+	private void RestoreBasePitch(AudioSource source, float basePitch, ref bool scaled) {
+		if (scaled) {
+			source.pitch = basePitch;
+			scaled = false;
+		}
+	}
+	
+	private void ClampPitchVariation() {
+		pitchVariationSemitones = Mathf.Clamp(pitchVariationSemitones, 0f, MaxPitchVariationSemitones);
+	}
+	#endregion
+	
 	#region overloading CoreAudioPlayback functions
 	public override void Stop() {
 		AudioSourceA.Stop();
